Client can tell what a company is called at a given date, but not what it was called before that. A change-of-name filing or confirmation needs both the new name and the old one. Today a caller would have to walk the client's name history itself and decide how same-day corrections and dates before any name should behave.

Client should offer the previous name directly: the name in force before the one that applies at a date, with an option for the full business name. When there is no earlier name, the result is an empty string. Existing name lookups must behave exactly as now.

Client already keeps a dated history of names as Name elements, each with a from date, a name and an optional full business name. NameAsAt picks the entry in force at a date through AsAt. AsAt returns the latest entry whose from date is on or before the date, and among equal dates the last one in document order wins. Nothing asks for the entry before that one. A change-of-name form has to state the old name next to the new one. IsChangeOfNameForm shows that this class already serves change-of-name work, and the filing code reads the new name through NameAsAt and FullBusinessNameAsAt. The old name is the missing half.

I want a public PreviousNameAsAt with the same two shapes as NameAsAt: one taking only a date, and one taking a date and the full flag. Matching an existing pair keeps callers' habits the same. The date-only overload passes false, as NameAsAt(DateTime) does.

I need to define "previous" carefully. The simple reading is the entry just before the current one in the ordered history. That breaks when two Name entries share a from date. AsAt already treats the later one in document order as the one that wins, so the earlier one is a same-day correction, not a name the company actually traded under. If I took the second-last entry I would report that superseded correction as the old name. So the previous name is the latest entry whose from date is strictly before the from date of the entry currently in force.

Implementing that by taking the current from date and subtracting a day, then calling AsAt again, would be fragile. PracticeData.Date probably returns date-only values, but I would rather not rely on that. Instead I pull the selection out of AsAt into a private Latest that takes a predicate on the from date and keeps the stable OrderBy and LastOrDefault. AsAt becomes Latest with "on or before", and a new Before is Latest with "strictly before". AsAt keeps its exact behaviour. The stable-ordering remark moves with the code into Latest, and the "on or before" remark stays on AsAt, so both comments remain true.

The choice between the full business name and the plain name is the same for the old name as for the new one. NameAsAt inlines that rule: full is used only when the attribute is present and not empty. I move it into a private static NameText, together with its comment, and call it from NameAsAt and from the new method, so the two cannot drift apart. NameAsAt still returns the same string for every input.

Edge cases. If no Name entry starts on or before the date, there is no current name in the history. NameAsAt falls back to the first entry in that case, but inventing a previous name on top of a fallback makes no sense, so the new method returns "". This matches how FullBusinessNameAsAt reports "" with no fallback. If the current entry is the earliest one, Before finds nothing and the result is again "". A client with no Name entries also gives "", because AsAt returns null. Like every accessor here, the new method reads through Element. A client that has left the data therefore still throws InvalidOperationException from First, and I leave that alone.

An example with entries A from 1 January 2010 and B from 1 June 2020. On 1 June 2020, NameAsAt gives "B" before and after this work, and PreviousNameAsAt gives "A". The entry starting on the date already applies, so the day of the change reports the old name correctly. On 1 March 2019 the current entry is A, nothing starts before 2010, and PreviousNameAsAt gives "". A second example adds a correction C also from 1 June 2020, after B in document order. NameAsAt on that day gives "C", as today, and PreviousNameAsAt gives "A", not "B".

With the full flag, a previous entry whose full attribute is missing or empty yields its plain name, exactly as NameAsAt does for the current entry. FullBusinessNameAsAt is untouched. It has its own null-coalescing rule and its own "no fallback" comment, and both stay accurate. IsChangeOfNameForm, SetNextCS01Date and the other accessors are not involved.

Nothing else in the program has to change. The filing code can later pass the event date to PreviousNameAsAt alongside its existing NameAsAt call. No stored attribute or format is added; the new method only reads Name elements that are already there.

Tests should pin down the following. On the change date, the previous name is the older entry. Before the first entry, and while only one entry applies, the result is "". A same-day correction is skipped in favour of the genuinely earlier name. The full flag falls back to the plain name when full is empty. NameAsAt and GetCompanyType return what they return today for dates on, before and after entry boundaries, which shows the AsAt refactor kept the inclusive bound and the document-order tie-break.

@@ -110,8 +110,7 @@
             {
                 return "";
             }
-            // The full name is used only when it is present and not empty.
-            return full && !string.IsNullOrEmpty((string)name.Attribute("full")) ? (string)name.Attribute("full") : (string)name.Attribute("name");
+            return NameText(name, full);
         }
 
         /// <summary>The full business name at the date, or "".</summary>
@@ -120,6 +119,28 @@
             XElement name = AsAt(Element.Elements("Name"), date);
             // Unlike NameAsAt, this has no fallback, so a date before every entry gives "".
             return name == null ? "" : (string)name.Attribute("full") ?? "";
+        }
+
+        /// <summary>The name the client had before the name in force at the date, or "".</summary>
+        public string PreviousNameAsAt(DateTime date)
+        {
+            return PreviousNameAsAt(date, false);
+        }
+
+        /// <summary>The name the client had before the name in force at the date (full: the full business name where there is one), or "".</summary>
+        public string PreviousNameAsAt(DateTime date, bool full)
+        {
+            XElement current = AsAt(Element.Elements("Name"), date);
+            // With no name in force at the date there is nothing before it either; unlike NameAsAt,
+            // there is no fallback to the first entry.
+            if (current == null)
+            {
+                return "";
+            }
+            // Entries starting on the same day as the current one are corrections of it, not earlier
+            // names, so only an entry starting strictly before it counts.
+            XElement previous = Before(Element.Elements("Name"), PracticeData.Date(current, "from"));
+            return previous == null ? "" : NameText(previous, full);
         }
 
         /// <summary>Whether the form is a change of name.</summary>
@@ -140,9 +161,27 @@
         private static XElement AsAt(IEnumerable<XElement> history, DateTime date)
         {
             // This gives the latest entry whose from date is on or before the date, so an entry
-            // starting on the date already applies. OrderBy is stable, so among entries with equal
-            // dates the last in document order wins.
-            return history.Where(h => PracticeData.Date(h, "from") <= date).OrderBy(h => PracticeData.Date(h, "from")).LastOrDefault();
+            // starting on the date already applies.
+            return Latest(history, from => from <= date);
+        }
+
+        private static XElement Before(IEnumerable<XElement> history, DateTime date)
+        {
+            // This gives the latest entry whose from date is strictly before the date, so an entry
+            // starting on the date is left out.
+            return Latest(history, from => from < date);
+        }
+
+        private static XElement Latest(IEnumerable<XElement> history, Func<DateTime, bool> applies)
+        {
+            // OrderBy is stable, so among entries with equal dates the last in document order wins.
+            return history.Where(h => applies(PracticeData.Date(h, "from"))).OrderBy(h => PracticeData.Date(h, "from")).LastOrDefault();
+        }
+
+        private static string NameText(XElement name, bool full)
+        {
+            // The full name is used only when it is present and not empty.
+            return full && !string.IsNullOrEmpty((string)name.Attribute("full")) ? (string)name.Attribute("full") : (string)name.Attribute("name");
         }
     }
 
